The monthly sales comparison shows each month only against the same month of the year before. Someone who wants to know whether the branch is ahead or behind for the year so far has to add up the rows by hand, and one strong or weak month easily misleads. Each month's row should also show the accumulated position from month 1 through that month: the difference between the two years and its percentage over the earlier year. The percentage stays empty while the earlier year has accumulated nothing. The existing columns keep their values, and current callers need no change.

Each row today is built from a single month. The projection over months 1 to 12 adds the two columns of that month in anterior and in atual, takes the difference, and works out variacao against the earlier year's month. Nothing in a row looks at the months before it, and the five column definitions passed to the base constructor offer nothing cumulative either. The report therefore answers how March went against last March, but not how the year stands at the end of March.

That matters because monthly sales move around. Suppose month 1 goes from 1000 to 1250 and month 2 from 1000 to 800. The present rows give diferenca 250 with variacao 25.00, then -200 with -20.00. A reader sees a good month and a bad one and still has to sum four figures to learn that the branch is slightly ahead. With accumulated figures, the first row repeats 250 and 25.00, and the second shows 50 and 2.50, because 2050 is being compared with 2000.

I add two columns rather than four. The accumulated totals of both years could be shown as well, but a row that already carries two totals would become hard to read, and the question being asked is about the gap and its size. The difference and the percentage answer it directly. They also mirror the existing diferenca and variacao pair, so they need no explanation beyond their headings.

The accumulated percentage has to come from the accumulated totals, not from summing or averaging the monthly percentages. In the example above the average of 25.00 and -20.00 happens to be 2.50 only because both earlier months are equal; with unequal months it would be wrong. So I first build a running total for each year and then apply to it the same formula variacao uses. I could keep running variables and update them inside the Select lambda, but that makes the projection depend on being evaluated once and in order. Two small arrays indexed by month, filled before the projection, keep it free of side effects. Index 0 stays at zero, so month 1 needs no special case.

The percentage formula would now appear twice, including its zero check and its rounding to two decimals, so I move it into one private method taking the earlier and the current total. For the monthly column this is the same arithmetic: the current sum minus the earlier sum, times 100, divided by the earlier sum, or null when the earlier sum is zero. The monthly results must not shift, and sharing the method also guarantees that the two percentage columns cannot drift apart in how they round or treat an empty base.

The zero case behaves differently in the two columns, and rightly so. Take 0 against 500 in month 1 and 400 against 300 in month 2. Today variacao is null and then -25.00, and that stays. The accumulated pair is 500 with an empty percentage in month 1, then 400 with 100.00 in month 2, since 800 is compared with 400. Once the earlier year has sales, a later month without any no longer empties the accumulated percentage, although it still empties the monthly one.

An unfinished year deserves a thought. If the earlier year sells 1000 every month and the current one 1100 in months 1 to 6 and nothing afterwards, row 6 shows 600 and 10.00, which is the like-for-like figure. Row 7 drops to -400 and -5.71, because the current side stops growing while the earlier side continues. That is consistent with the monthly columns, which show -1000 and -100.00 for such a month. I do not blank those rows: a month with no sales may be a genuine result, and the totals alone cannot tell the two apart.

The screen that opens this report uses the parameterless constructor and assigns the period, flag and branch parameters. The new columns derive entirely from the two arrays already at hand, so no parameter is introduced and that code works unchanged. The base constructor probably accepts any number of column strings; that, and how seven columns fit the page width, should be checked by rendering the report. The comments describing the rows need to mention the accumulated values too.

A test should pin the two-month example, the case where the earlier year starts at zero, and an unfinished year, checking both accumulated values each time. It should also assert that totalAnterior, totalAtual, diferenca and variacao are what they are now, including the null. Unequal earlier months, say 1000 and 3000, are worth including, because only they distinguish a percentage of accumulated totals from an average of monthly percentages. Finally, a month whose sales sit in both array columns confirms that the running total adds the two.

@@ -3,7 +3,9 @@
  * using the periods and flags in the report's hidden parameters. When the report needs data,
  * CarregarDados calls RelatorioTotalVendasMensal.Totais once for each period, with the same branch
  * and sales/services flags. It then builds twelve rows, one per month, which the base class binds
- * to the columns given in the constructor.
+ * to the columns given in the constructor. Besides its own month, each row carries the difference
+ * and the percentage accumulated from month 1 up to that month, so that the position of the year
+ * so far can be read on any line.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The branch's sales of each month of a year against the same month of the year before (its designed layout is not
-    /// in the repository): the totals of both years, the difference and its percentage over the year before; the sales
+    /// in the repository): the totals of both years, the difference and its percentage over the year before, and the
+    /// same difference and percentage accumulated from the first month up to the one of the row; the sales
     /// counted are those of RelatorioTotalVendasMensal (ExibirVendas/ExibirServicos 1/0).
     /// </summary>
     public class RelatorioComparativoTotalVendasMensal : RelatorioLinhas
@@ -36,7 +39,8 @@
 
         public RelatorioComparativoTotalVendasMensal()
             : base("'Comparativo de Vendas Mensal ' + ?anoAnterior + ' x ' + ?anoAtual + ' - ' + ?fantasiaEmitente",
-                  "Mês|[mes]|{0:00}", "Ano Anterior|[totalAnterior]|{0:N2}", "Ano Atual|[totalAtual]|{0:N2}", "Diferença|[diferenca]|{0:N2}", "Variação %|[variacao]|{0:N2}")
+                  "Mês|[mes]|{0:00}", "Ano Anterior|[totalAnterior]|{0:N2}", "Ano Atual|[totalAtual]|{0:N2}", "Diferença|[diferenca]|{0:N2}", "Variação %|[variacao]|{0:N2}",
+                  "Dif. Acumulada|[diferencaAcumulada]|{0:N2}", "Var. Acumulada %|[variacaoAcumulada]|{0:N2}")
         {
             Name = "RelatorioComparativoTotalVendasMensal";
             anoAnterior = Parametro("anoAnterior");
@@ -68,15 +72,47 @@
             // 1250, diferenca is 250 and variacao is 250 * 100 / 1000 = 25.00. When the earlier
             // total is zero, variacao is null and the cell stays empty instead of dividing by
             // zero.
+            // The accumulated pair follows the same rules over the sums of months 1 to m. If April
+            // then goes from 1000 to 800, its own variacao is -20.00, but March and April together
+            // go from 2000 to 2050, so diferencaAcumulada is 50 and variacaoAcumulada is 2.50 (with
+            // no sales before March).
+            decimal[] acumuladoAnterior = Acumulado(anterior);
+            decimal[] acumuladoAtual = Acumulado(atual);
             return Enumerable.Range(1, 12).Select(m => new
             {
                 mes = m,
                 totalAnterior = anterior[m, 0] + anterior[m, 1],
                 totalAtual = atual[m, 0] + atual[m, 1],
                 diferenca = atual[m, 0] + atual[m, 1] - anterior[m, 0] - anterior[m, 1],
-                variacao = anterior[m, 0] + anterior[m, 1] == 0 ? (decimal?)null
-                    : Math.Round((atual[m, 0] + atual[m, 1] - anterior[m, 0] - anterior[m, 1]) * 100 / (anterior[m, 0] + anterior[m, 1]), 2)
+                variacao = Variacao(anterior[m, 0] + anterior[m, 1], atual[m, 0] + atual[m, 1]),
+                diferencaAcumulada = acumuladoAtual[m] - acumuladoAnterior[m],
+                variacaoAcumulada = Variacao(acumuladoAnterior[m], acumuladoAtual[m])
             }).ToList();
+        }
+
+        /// <summary>
+        /// The running total of a year: position m holds the sum of both columns of months 1 to m, and
+        /// position 0 stays at zero.
+        /// </summary>
+        private static decimal[] Acumulado(decimal[,] totais)
+        {
+            decimal[] acumulado = new decimal[13];
+            for (int m = 1; m <= 12; m++)
+            {
+                acumulado[m] = acumulado[m - 1] + totais[m, 0] + totais[m, 1];
+            }
+            return acumulado;
+        }
+
+        /// <summary>
+        /// The percentage of the difference over the earlier total, rounded to two decimals, or null when
+        /// the earlier total is zero.
+        /// </summary>
+        private static decimal? Variacao(decimal totalAnterior, decimal totalAtual)
+        {
+            if (totalAnterior == 0)
+                return null;
+            return Math.Round((totalAtual - totalAnterior) * 100 / totalAnterior, 2);
         }
     }
 }
